Search result rows can only be turned into entities when they carry an RCount column; without it the whole read fails. Let the search mapping accept rows that lack the total, leaving RCount at its starting value, so searches that skip the count remain readable.

The search factory looks up RCount with GetOrdinal, and that call throws when the result set has no such column. The IsDBNull check that follows only helps when the column exists and holds null, so it never gets a chance to run. The total is extra information beside the entity itself, yet its absence prevents the row from being read at all. A search procedure variant that leaves out the count, perhaps to save the cost of computing it, could not use this factory.

I want a missing column to behave like a null one: the assignment is skipped and the new entity keeps whatever RCount it starts with. Catching the exception from GetOrdinal would also work, but it would throw and catch once per row, and the exception type depends on the provider. Comparing the reader's field names avoids both. The scan is bounded by FieldCount and stops at the first match, which is cheap for a row of this width. I compare names without regard to case, because providers commonly resolve GetOrdinal that way and a column spelled rcount should not silently stop being read.

Take a row whose RCount is 42: today the entity gets 42, and it still does afterwards. A row with a null RCount skips the assignment both before and after. A row without the column throws at GetOrdinal today; with the change the lookup yields -1, the condition short-circuits before IsDBNull sees that index, and mapping carries on to the other columns. The trade-off is that a misspelled RCount column in the procedure no longer fails loudly but looks like an absent total, so the class comment has to say the column is optional.

The repository passes this factory to Find for searches, and its call needs no change. Tests should pin down the three cases above plus a differently cased column name, and should confirm that a missing entity column such as Active still fails, since only the count becomes optional.

@@ -235,20 +235,31 @@
 	}
 
 	/// <summary>
-	/// Reads search-result rows, which carry an RCount column besides the entity columns. A result
-	/// set without RCount makes GetOrdinal fail here, so this factory only fits rows shaped like
-	/// the search procedure's.
+	/// Reads search-result rows, which may carry an RCount column besides the entity columns.
+	/// RCount is optional: without it the property keeps the value the new entity started with.
+	/// The entity columns must all be present.
 	/// </summary>
 	internal class GetInstrumentWorkflowManagerSearchFactory : IDomainObjectFactory<InstrumentWorkflowManager>
 	{
+	    // GetOrdinal throws for a missing column, so the field names are searched instead.
+	    // Returns -1 when the row has no RCount column.
+	    private static int FindRCountIndex(IDataReader reader)
+	    {
+		    for (int i = 0; i < reader.FieldCount; i++)
+		    {
+			    if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase)) return i;
+		    }
+		    return -1;
+	    }
+
 	    public InstrumentWorkflowManager Construct(IDataReader reader)
 	    {
 		    InstrumentWorkflowManager instrumentWorkflowManager = new InstrumentWorkflowManager();
 
             // RCount is read first, but because every lookup is by name, this order has no effect
             // on the result.
-            int rCountIndex = reader.GetOrdinal("RCount");
-		    if (!reader.IsDBNull(rCountIndex))
+            int rCountIndex = FindRCountIndex(reader);
+		    if (rCountIndex >= 0 && !reader.IsDBNull(rCountIndex))
 		    {
 			    instrumentWorkflowManager.RCount = reader.GetInt32(rCountIndex);
 		    }
